The score rank list panel takes its fixed mltext_ captions from edStr only once, at load. If edStr is missing then, or its strings change later, the captions stay wrong for the panel's lifetime. They should be current each time the panel is shown.

Today the mltext_ labels are filled only in Awake, which Unity calls once per instance. The comment above it admits the consequence: a later change in edStr never reaches the nine labels. The guard at the top makes it worse. When edStr.Inst is null at that moment, Awake returns, nothing tries again, and the panel shows whatever text the labels were authored with until the object is destroyed.

The natural hook is OnEnable, because Unity calls it on every activation and not just the first. I want Awake and OnEnable to share one method, FillMlTexts, holding the existing guard and assignments. Replacing Awake outright is tempting, but Awake also runs when the component itself is disabled on an active object, and OnEnable does not, so dropping it would lose the captions in that setup. The price is that a normal first activation fills the labels twice in a row with the same strings, which is harmless. The empty-handed return on a null edStr.Inst stays as it is; it now only means waiting for the next activation.

Take a caption for which GetStr gives "A" at load and "B" after the strings change. Under the present code, hiding and reshowing the panel still shows "A"; with the refill it shows "B". If edStr.Inst is null at load and set before the second showing, the label keeps its authored text today, whereas afterwards it gets the edStr string on that second showing. A panel that stays active through a change still keeps the old text until it is next enabled, and that is the limit I accept here.

StateScoreRankList writes label_ fields such as label_title and label_goto, and the refill leaves those alone. Any code that writes its own text into an mltext_ label would now be overwritten on reactivation; that is probably not done, but it should be checked. A test should deactivate and reactivate the panel around a string change, cover the case where edStr.Inst arrives late, and confirm that label_title survives reactivation.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-assigned references for the ui_score_ranklist panel: six buttons, four panel
  * objects and three wrap lists. It also holds three groups of item widgets (six reward items, five
- * rank-reward items, five week-rank items) and the player's own rank labels. On Awake it fills
+ * rank-reward items, five week-rank items) and the player's own rank labels. On Awake, and again
+ * each time the panel is enabled, it fills
  * nine mltext_ labels from edStr.Inst.GetStr, doing nothing if edStr.Inst is null and skipping
  * each label left unassigned. The label_ fields, such as label_title and label_goto, are not
  * written here.
@@ -64,10 +65,23 @@
 	public UIWrapContent wrap_weeklist_item;
 
 	/// <summary>
-	/// Awake runs once, so the nine labels keep the strings edStr returned at load. A later change
-	/// in edStr does not reach them.
+	/// Awake fills the nine labels even if this component is disabled, when OnEnable does not run.
 	/// </summary>
 	void Awake ()
+	{
+		FillMlTexts();
+	}
+
+	/// <summary>
+	/// Fills the labels again on every activation, so a change in edStr, or an edStr.Inst that was
+	/// still null at load, reaches them the next time the panel is shown.
+	/// </summary>
+	void OnEnable ()
+	{
+		FillMlTexts();
+	}
+
+	void FillMlTexts ()
 	{
 		if(edStr.Inst == null)
 			return;
